Several relations between these types exist only as comments or naming habits. The two image lists are ordered differently, so converting by number silently yields the wrong image type. The upper number range of the file formats also mixes images with Office 2003 formats and Epub, so a range test misjudges them. The temporary tools have no stated link to the tools they stand in for. Calling code should be able to ask whether a format is an image, convert both ways with non-images refused, and move between a tool and its temporary form. Existing names and numbers must stay unchanged.

The comment on FileFormatImageType already admits the trap: its order differs from the image members of FileFormat, so the two have to be mapped by name and not by number. That is good advice, but it is only advice. Every place that converts has to read it, agree with it and write its own mapping, and nothing fails to compile when one of them does not.

The numbers show how easily this goes wrong. In FileFormat the images run JPG 0x7d6, PNG 0x7d7, GIF 0x7d8, BMP 0x7d9, TIFF 0x7da. In FileFormatImageType the order is JPG, BMP, PNG, GIF, TIFF, counted from 0. Somebody who subtracts FileFormat.JPG and casts gets 1 for PNG, which is BMP. GIF gives 2, which is PNG, and BMP gives 3, which is GIF.

What makes this nasty is that JPG and TIFF come out right, at 0 and 4. A quick trial with a JPG export passes, and the mistake surfaces only for the three formats in the middle. A direct cast without the subtraction is no better: PNG becomes 2007, a value that FileFormatImageType does not define, and C# raises no complaint about it.

There is a second weakness in the same enum. The comment on Word describes two ranges, with document formats from 0 to 6 and the others from 0x7d3 upward, which invites a range test for images. But the upper range starts with Word2003, Excel2003 and PPT2003 and ends with Epub at 0x7db. A test for values at or above 0x7d3 therefore accepts Epub and the three Office 2003 formats as images.

ToolType has a milder form of the same problem. TemporaryHand, TemporaryTextEdit and TemporaryObjEdit are clearly stand-ins for Hand, TextEdit and ObjEdit, but only the names and the order say so. Code that ends a temporary tool, or treats the temporary and the permanent form alike, has to spell the pairs out. Stepping back by one works for those three and is wrong for every other tool.

The obvious alternative for the images is to reorder one enum so that the numbers line up. I rule that out. These values are public, and they may well sit in saved settings or be used as list indexes; whether they do still has to be checked, but the risk is not worth taking when the mapping can be written down. Giving FileFormatImageType the numbers from FileFormat has the same drawback, and it also moves the unset value away from JPG.

Another option is to convert through the member names with Enum.Parse, which follows the existing comment literally. It works today because the names match, but it turns a renamed member into a runtime failure and does string work for five fixed pairs. A plain switch over the members says the same thing, and a removed or renamed member then breaks the build where the mapping is written.

So I put extension methods beside the enums they explain. FileFormatExtensions holds IsImage, ToImageType and ToFileFormat, and ToolTypeExtensions holds ToPermanent, ToTemporary and IsTemporary. Extension methods keep call sites short, and since the enums keep their members and numbers, code that uses them today compiles as it does now. Another type with one of these two class names in the same namespace would clash; that is unlikely, but it deserves a search.

With this in place FileFormat.PNG.ToImageType() gives FileFormatImageType.PNG, and ToFileFormat takes it back to FileFormat.PNG with its value 0x7d7. BMP and GIF make the same round trip. IsImage is true for the five image members and false for Epub, Word2003 and Word alike, because it names the members instead of comparing numbers.

ToImageType needs an answer for formats that are not images. Returning a default is tempting, but the default of FileFormatImageType is JPG, so FileFormat.Epub would quietly become a JPG request. I throw ArgumentOutOfRangeException with the offending value instead, and IsImage is there for a caller that wants to ask first. ToFileFormat refuses undefined numbers in the same way, which catches a stray 2007 from an old cast. This exception is the only reason for the using directive for System.

The tools deserve the opposite treatment. Asking for the permanent form of Read is a reasonable question whose answer is Read, so ToPermanent returns the tool itself when it has no separate permanent form. ToTemporary mirrors that: Hand becomes TemporaryHand, while Read and TemporaryHand stay as they are. A caller that must know whether a temporary form really came back can check IsTemporary on the result, and the method comment says so.

IsTemporary is defined through ToPermanent: a tool is temporary exactly when its permanent form differs from itself. That keeps a single list of pairs for the question and the way back. ToTemporary still needs its own switch, so a future pair has to be entered in two places; a lookup table could avoid that, but for three pairs I find the switches easier to read. Null and undefined values simply come back unchanged and count as not temporary.

The comments have to follow. The one on FileFormatImageType should point to the conversions rather than tell each reader to write one, and the range remark in FileFormat should warn that the upper range is not a test for images. I also note at JPG what a new image format needs, and at Epub that it is not an image although it follows TIFF. Each temporary tool names its permanent form, so the pair is readable at the declaration too.

Tests should walk all FileFormat values and pin that IsImage is true for exactly five of them, that each of those converts to the member of the same name and back to itself, and that every other value throws from ToImageType. Walking all values matters because a check with only JPG or TIFF would also pass under the faulty arithmetic. For the tools, the three pairs should hold in both directions, and Read and Null should come back unchanged from both conversions. Callers that already carry their own mapping can move over later, since nothing here forces them to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PdfEditor.BLL
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Document formats take 0 to 6. The other formats start at 0x7d3 and count up, keeping the
-        /// two ranges apart.
+        /// two ranges apart. The upper range holds more than images, so test for an image with
+        /// FileFormatExtensions.IsImage, not by range.
         /// </summary>
         Word,
         RTF,
@@ -19,17 +22,24 @@
         Word2003 = 0x7d3,
         Excel2003 = 0x7d4,
         PPT2003 = 0x7d5,
+        /// <summary>
+        /// First of the image formats, which run to TIFF. A new one also needs a member in
+        /// FileFormatImageType and a case in each method of FileFormatExtensions.
+        /// </summary>
         JPG = 0x7d6,
         PNG = 0x7d7,
         GIF = 0x7d8,
         BMP = 0x7d9,
         TIFF = 0x7da,
+        /// <summary>
+        /// Not an image format, although it follows TIFF.
+        /// </summary>
         Epub = 0x7db
     }
 
     /// <summary>
-    /// This order differs from the image members of FileFormat, so map between the two by name, not
-    /// by number.
+    /// This order differs from the image members of FileFormat, so never cast between the two.
+    /// Convert with FileFormatExtensions.ToImageType and FileFormatExtensions.ToFileFormat.
     /// </summary>
     public enum FileFormatImageType
     {
@@ -39,6 +49,64 @@
         GIF,
         TIFF
     }
+
+    /// <summary>
+    /// Tells image formats from the others and maps them to and from FileFormatImageType.
+    /// </summary>
+    public static class FileFormatExtensions
+    {
+        /// <summary>
+        /// True for the formats that have a FileFormatImageType counterpart.
+        /// </summary>
+        public static bool IsImage(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.JPG:
+                case FileFormat.PNG:
+                case FileFormat.GIF:
+                case FileFormat.BMP:
+                case FileFormat.TIFF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws for a format that is not an image, since the default value would mean JPG.
+        /// </summary>
+        public static FileFormatImageType ToImageType(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.JPG: return FileFormatImageType.JPG;
+                case FileFormat.PNG: return FileFormatImageType.PNG;
+                case FileFormat.GIF: return FileFormatImageType.GIF;
+                case FileFormat.BMP: return FileFormatImageType.BMP;
+                case FileFormat.TIFF: return FileFormatImageType.TIFF;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Not an image format.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a number that FileFormatImageType does not define.
+        /// </summary>
+        public static FileFormat ToFileFormat(this FileFormatImageType imageType)
+        {
+            switch (imageType)
+            {
+                case FileFormatImageType.JPG: return FileFormat.JPG;
+                case FileFormatImageType.BMP: return FileFormat.BMP;
+                case FileFormatImageType.PNG: return FileFormat.PNG;
+                case FileFormatImageType.GIF: return FileFormat.GIF;
+                case FileFormatImageType.TIFF: return FileFormat.TIFF;
+                default:
+                    throw new ArgumentOutOfRangeException("imageType", imageType, "Unknown image type.");
+            }
+        }
+    }
    
 
     /// <summary>
@@ -135,7 +203,8 @@
     }
 
     /// <summary>
-    /// Null is 0, so an unset value means no tool.
+    /// Null is 0, so an unset value means no tool. ToolTypeExtensions links each temporary tool to
+    /// its permanent form.
     /// </summary>
     public enum ToolType
     {
@@ -153,6 +222,7 @@
         Hand,
         /// <summary>
         /// 临时手型
+        /// The permanent form is Hand.
         /// </summary>
         TemporaryHand,
         /// <summary>
@@ -161,6 +231,7 @@
         TextEdit,
         /// <summary>
         /// 临时文本编辑
+        /// The permanent form is TextEdit.
         /// </summary>
         TemporaryTextEdit,
         /// <summary>
@@ -169,6 +240,7 @@
         ObjEdit,
         /// <summary>
         /// 临时对象编辑
+        /// The permanent form is ObjEdit.
         /// </summary>
         TemporaryObjEdit,
         /// <summary>
@@ -191,6 +263,49 @@
         /// 签名
         /// </summary>
         SignDocument
+    }
+
+    /// <summary>
+    /// Moves between a tool and its temporary form.
+    /// </summary>
+    public static class ToolTypeExtensions
+    {
+        /// <summary>
+        /// True for a tool that stands in for a permanent one.
+        /// </summary>
+        public static bool IsTemporary(this ToolType tool)
+        {
+            return tool.ToPermanent() != tool;
+        }
+
+        /// <summary>
+        /// Returns the tool itself when it is not a temporary one.
+        /// </summary>
+        public static ToolType ToPermanent(this ToolType tool)
+        {
+            switch (tool)
+            {
+                case ToolType.TemporaryHand: return ToolType.Hand;
+                case ToolType.TemporaryTextEdit: return ToolType.TextEdit;
+                case ToolType.TemporaryObjEdit: return ToolType.ObjEdit;
+                default: return tool;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool itself when it has no temporary form. Check the result with IsTemporary
+        /// where that matters.
+        /// </summary>
+        public static ToolType ToTemporary(this ToolType tool)
+        {
+            switch (tool)
+            {
+                case ToolType.Hand: return ToolType.TemporaryHand;
+                case ToolType.TextEdit: return ToolType.TemporaryTextEdit;
+                case ToolType.ObjEdit: return ToolType.TemporaryObjEdit;
+                default: return tool;
+            }
+        }
     }
 
     /// <summary>
